Every cell in a text-with-button column gets the column's maximum text length when editing starts, and a single cell has no way to ask for a shorter or longer one. Please let a cell carry its own optional limit, which wins over the column's, is kept when the cell is copied, and refuses negative values. Cells that set nothing must keep following their column. A cell sitting in another type of column currently gets no limit at all, so it can inherit the previous cell's; there it should use its ordinary MaxInputLength.

When editing starts, InitializeEditingControl looks up the owning column through the grid's current cell and, if it is a DataGridViewTextBoxWithButtonColumn, copies its MaxInputLength into the editor's MaxTextLength. That is the only source of the limit. The cell has no say: nothing in this path reads a value from the cell itself, so one row that needs a tighter or looser cap than its neighbours cannot have it without changing the whole column.

The second gap is in the same condition. When the owning column is of another type, _Parent is null and MaxTextLength is not touched. A DataGridView keeps its editing control and reuses it for the next cell with the same edit type, so the editor can still hold the limit of the cell edited before. Today only column limits can leak that way. Once cells have limits of their own, the leak would get worse, because a limit meant for a single cell could follow the editor to another. The two therefore belong together.

I add a nullable MaxTextLength to the cell, named after the editor property it feeds. Null means that the cell has no opinion, which is the default, so existing cells in a button column still receive _Parent.MaxInputLength exactly as before. The cell's value is checked first, then the column's, and last the cell's inherited MaxInputLength when there is no suitable column. Every path now assigns the editor's limit, so nothing carries over from an earlier edit.

The obvious alternative is to use the inherited MaxInputLength as the per-cell option everywhere. I decide against it because it is a plain integer with a default of 32767, so it cannot distinguish a cell that sets nothing from one that deliberately asks for that number. Letting it win would override the column's limit for untouched cells, and taking the smaller of the two would never allow a cell more than its column. It could also bring to life values that are set on cells today and have no effect in a button column. As a last resort for other column types it fits well, since there it is the standard setting for a text cell.

Take a button column with MaxInputLength 50 and one cell that should accept only 10 characters. With the present lines the editor gets 50 for that cell and for every other one. With the new lines, setting MaxTextLength to 10 on that cell gives the editor 10 there, and moving to a neighbour with a null value sets it back to 50. A cell set to 80 gets 80, because the cell's limit replaces the column's and is not combined with it.

Now take the same grid with one of these cells placed in a column of a different type, edited right after a cell from the button column. At present nothing is assigned, so a reused editor stays at 50. Afterwards it gets the cell's MaxInputLength, which is 32767 unless someone has set it. This is a visible difference for such cells, and it is the intended one.

The grid creates cells by cloning a template, and the base Clone knows nothing about a field declared here. Without an override, a limit set on a template would silently vanish in the rows made from it. The override lets the base class build the copy, which has the same runtime type, and then copies the one new field. I leave _Parent out of it: the column code assigns Parent on the cell it holds, and InitializeEditingControl looks the column up again anyway.

Negative values make no sense as a length, so the setter throws ArgumentOutOfRangeException, and a comparison with null is false, so clearing the limit passes. Zero is let through and reaches the editor as it stands, just as a zero from the column does; what the editor makes of it probably follows the usual text box meaning of no explicit limit, which is worth checking. The setter does not touch an editor that is already open, so a new value applies the next time editing starts, and the property's summary says so.

Tests should pin down the order of precedence: cell value over column, column when the cell is null, and MaxInputLength when the column is of another type. The most useful case edits a limited cell first and an unlimited one next in the same grid, since that proves the reused editor is reset. Beyond that, a clone should keep both a set limit and a null one, and minus one should be refused while the earlier value stays in place.

@@ -4,12 +4,14 @@
 namespace CyteNor.Common.Windows.Controls.DataGridViewCustomCell
 {
     /// <summary>
-    /// Cellule contenant une zone de saisie de texte contenant un bouton
+    /// Cellule contenant une zone de saisie de texte contenant un bouton.
+    /// La longueur maximale du texte est celle de la colonne, sauf si la cellule définit la sienne
     /// </summary>
     public class DataGridViewTextBoxWithButtonCell : DataGridViewTextBoxCell
     {
         #region Variables
         private DataGridViewTextBoxWithButtonColumn _Parent = null;
+        private int? _MaxTextLength = null;
         #endregion
 
         #region Constructeurs
@@ -38,6 +40,25 @@
             }
         }
         /// <summary>
+        /// Longueur maximale du texte propre à cette cellule, prioritaire sur celle de la colonne.
+        /// Null (par défaut) : la cellule suit la colonne. Prise en compte au prochain début d'édition
+        /// </summary>
+        public int? MaxTextLength
+        {
+            get
+            {
+                return _MaxTextLength;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _MaxTextLength = value;
+            }
+        }
+        /// <summary>
         /// The grid creates this control type when the cell enters edit mode.
         /// </summary>
         public override Type EditType
@@ -52,6 +73,17 @@
         #region Méthodes
 
         /// <summary>
+        /// Copie de la cellule, y compris sa propre longueur maximale
+        /// </summary>
+        /// <returns></returns>
+        public override object Clone()
+        {
+            DataGridViewTextBoxWithButtonCell cell = (DataGridViewTextBoxWithButtonCell)base.Clone();
+            cell._MaxTextLength = _MaxTextLength;
+            return cell;
+        }
+
+        /// <summary>
         /// Initialisation des éléments de la cellule, référencement de la colonne parente et initialisation des modèles
         /// </summary>
         /// <param name="rowIndex"></param>
@@ -64,11 +96,20 @@
             // The column is read from the grid's current cell each time editing starts. This
             // overwrites anything set through the Parent property.
             _Parent = this.DataGridView.CurrentCell.OwningColumn as DataGridViewTextBoxWithButtonColumn;
-            if (_Parent != null)
+            // The grid reuses the editor from one cell to the next, so a limit is set in every case.
+            if (_MaxTextLength.HasValue)
             {
-                // The column's MaxInputLength caps the editor text. When the owning column is of
-                // another type, no limit is copied here.
+                ctl.MaxTextLength = _MaxTextLength.Value;
+            }
+            else if (_Parent != null)
+            {
+                // Without a limit of its own, the cell follows the column's MaxInputLength.
                 ctl.MaxTextLength = _Parent.MaxInputLength;
+            }
+            else
+            {
+                // The owning column is of another type: use the cell's inherited limit.
+                ctl.MaxTextLength = this.MaxInputLength;
             }
         }
         #endregion
